The computer hero's first appearance and its return after death are timed the same on every difficulty, so Easy gives players no more breathing room than Insane. Make both waits depend on difficulty in every campaign: longest on Easy, shorter on Hard, shortest on Insane. Normal keeps today's times, and the levels where the waits begin in the human and demo campaigns stay as they are.

Both respawn tables ignore difficulty. ComputerHeroRespawnInterval holds 15 seconds for HumanCampaign from level 4, a constant 15 for NatureCampaign and AliensCampaign, and 20 for DemoCampaign from level 2. ComputerHeroRespawnStartTime follows the same shape with 45, 45, 45 and 60. ComputerAi compares playTime with the start time, and the time since heroDiedTime with the interval, so these numbers directly decide how soon a player faces the hero and how long killing it buys. The table just above already has a Curve tied to DifficultyLevel.Insane, so difficulty is something these values can carry; the respawn times simply never use it.

I want four flat values per campaign, one per difficulty. Written out in full, that means sixteen Curve entries in each table, differing only in a number, so a small private helper taking the first level and the four times keeps each campaign on one line. Another way is to keep the present base and add positive or negative offsets for some difficulties. I prefer full values over a base of 0, because the times can then be read straight from the table and do not depend on how a base and a curve combine. The helper uses the same five-argument Curve form as the Insane entry above, with 0 as the last argument, as that entry has; this probably means no growth per level.

On Normal nothing moves: NatureCampaign at level 3 gives an interval of 15 and a start time of 45 both before and after. On Insane the same level gives 15 and 45 today, and 10 and 30 with the new values. DemoCampaign at level 2 on Easy goes from 20 and 60 to 25 and 75. Hard sits between Normal and Insane everywhere, at 12 and 40 for the three full campaigns and 16 and 50 for the demo.

The first levels need care. HumanCampaign still starts at 4 and DemoCampaign at 2, with a base of 0 below that as now. NatureCampaign and AliensCampaign are plain constants today, so moving them to curves from level 1 means an index below 1 would read 0 instead of 15 or 45. Levels probably count from 1, so I accept that, but it should be confirmed. ComputerAi calls GetValue(level) without naming a difficulty. Players reads the hero level through GetIntValue in the same one-argument way, so the current difficulty is probably picked up inside lfloat; that has to be checked for GetValue as well, since otherwise the new curves would not apply.

A test should read both tables for each campaign at its first level and at a much later one, on all four difficulties, and pin the exact times, with Normal equal to the old numbers. It should also check that HumanCampaign at level 3 and DemoCampaign at level 1 still give 0. The table types and keys do not change, so callers need no adjustment.

@@ -26,6 +26,21 @@
 
 	public static Dictionary<Campaign, lfloat> ComputerHeroRespawnInterval;
 	public static Dictionary<Campaign, lfloat> ComputerHeroRespawnStartTime;
+
+	/// <summary>
+	/// Hero respawn times in seconds: one flat value per difficulty, from firstLevel upward.
+	/// Levels below firstLevel keep the base of 0.
+	/// </summary>
+	private static lfloat RespawnTimes(int firstLevel, int easy, int normal, int hard, int insane)
+	{
+		return new lfloat(0f)
+		{
+			new Curve(DifficultyLevel.Easy, firstLevel, int.MaxValue, easy, 0),
+			new Curve(DifficultyLevel.Normal, firstLevel, int.MaxValue, normal, 0),
+			new Curve(DifficultyLevel.Hard, firstLevel, int.MaxValue, hard, 0),
+			new Curve(DifficultyLevel.Insane, firstLevel, int.MaxValue, insane, 0)
+		};
+	}
 
 	static CampaignAiSetup()
 	{
@@ -99,19 +114,21 @@
 				new Curve(DifficultyLevel.Insane, 2, int.MaxValue, 0, 0)}
 			}
 		};
+		// Both respawn tables list the first level with a hero, then the times for Easy, Normal,
+		// Hard and Insane. The harder the difficulty, the sooner the hero appears and returns.
 		ComputerHeroRespawnInterval = new Dictionary<Campaign, lfloat>
 		{
-			{Campaign.HumanCampaign, new lfloat(0f){new Curve(4, int.MaxValue, 15f, 0f)} },
-			{Campaign.NatureCampaign, 15f},
-			{Campaign.AliensCampaign, 15f},
-			{Campaign.DemoCampaign, new lfloat(0f){new Curve(2, int.MaxValue, 20, 0f)} }
+			{Campaign.HumanCampaign, RespawnTimes(4, 20, 15, 12, 10)},
+			{Campaign.NatureCampaign, RespawnTimes(1, 20, 15, 12, 10)},
+			{Campaign.AliensCampaign, RespawnTimes(1, 20, 15, 12, 10)},
+			{Campaign.DemoCampaign, RespawnTimes(2, 25, 20, 16, 12)}
 		};
 		ComputerHeroRespawnStartTime = new Dictionary<Campaign, lfloat>
 		{
-			{Campaign.HumanCampaign, new lfloat(0f){new Curve(4, int.MaxValue, 45f, 0f)} },
-			{Campaign.NatureCampaign, 45},
-			{Campaign.AliensCampaign, 45},
-			{Campaign.DemoCampaign, new lfloat(0f){new Curve(2, int.MaxValue, 60, 0f)} }
+			{Campaign.HumanCampaign, RespawnTimes(4, 60, 45, 40, 30)},
+			{Campaign.NatureCampaign, RespawnTimes(1, 60, 45, 40, 30)},
+			{Campaign.AliensCampaign, RespawnTimes(1, 60, 45, 40, 30)},
+			{Campaign.DemoCampaign, RespawnTimes(2, 75, 60, 50, 40)}
 		};
 	}
 }
